Free-text values in the sample file can contain line breaks, such as multi-line run notes or a pasted sample ID. Each break starts a stray line that the reader of the operator/notes/"=====" header and the per-capillary entries can misread. Every field should stay on its own line.

WriteSampleFile builds a line-oriented file. It writes "Operator:" and "Notes:" lines, then a "=====" separator, then three lines per capillary: "Capillary #:", "Well:" and "Sample ID:". Each value is joined to its label as it stands. RunNotes comes from the method's notes and can easily span several lines. Take RunNotes = "buffer lot 12\r\nnew cap array". Today that writes "Notes: buffer lot 12" and then a bare "new cap array" line before "=====". A sample ID with an embedded newline does worse: it shifts every later capillary record by one line. A notes line that is exactly "=====" would even end the header early.

I want each value folded onto its label's line. Escaping the breaks, for example as "\n", would change what a reader shows for ordinary text. Rejecting such input belongs to the UI, and a run already under way must still get its sample file. Replacing "\r\n", lone '\r' and lone '\n' with a space keeps the words and keeps the layout intact. With the example above, the new output is the single line "Notes: buffer lot 12 new cap array". Text without line breaks passes through unchanged, so the test that looks for "Sample ID: S-1" still holds.

I put this in one private helper and use it for the operator, the notes, the well and the sample ID, so that every free-text field follows the same rule. The helper also maps null to "". That covers the `?? ""` on the user name, and it covers a SampRec whose Well or sampID is null, which already printed as an empty value. The raw file name line is a path and stays as it is. The capillary number is numeric and needs nothing. The "s != null" checks in the loop stay, because a missing record still has to print empty fields.

A test should set RunNotes and one sampID to multi-line text. It should then check that the file has exactly one "=====" line and one "Notes:" line, that each capillary contributes exactly three lines, and that "Sample ID:" lines carry the joined text.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Keeps a value on its label's line: line breaks in notes or sample entries would otherwise
+        /// start lines that the reader takes for other fields or for the "=====" line.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Writes the sample file read with the raw file: operator and notes, a "=====" line, then
         /// the well and sample ID of each capillary.
         /// </summary>
@@ -50,15 +61,15 @@
             using (StreamWriter sw = new StreamWriter(path))
             {
                 sw.WriteLine("Raw file: " + DataName + "raw");
-                sw.WriteLine("Operator: " + (CurrentUser.UserName ?? ""));
-                sw.WriteLine("Notes: " + RunNotes);
+                sw.WriteLine("Operator: " + OneLine(CurrentUser.UserName));
+                sw.WriteLine("Notes: " + OneLine(RunNotes));
                 sw.WriteLine("=====");
                 for (int i = 0; sampInfo != null && i < sampInfo.Length; i++)
                 {
                     SampRec s = sampInfo[i];
                     sw.WriteLine("Capillary #: " + (s != null && s.CapNum > 0 ? s.CapNum : i + 1));
-                    sw.WriteLine("Well: " + (s != null ? s.Well : ""));
-                    sw.WriteLine("Sample ID: " + (s != null ? s.sampID : ""));
+                    sw.WriteLine("Well: " + (s != null ? OneLine(s.Well) : ""));
+                    sw.WriteLine("Sample ID: " + (s != null ? OneLine(s.sampID) : ""));
                 }
             }
         }
